A tag emulator row begins with its absent flag taken from the tool's issued state, but once someone toggles the flag nothing records where it began. Testers cannot tell which tools they have deliberately moved, nor put one back without remembering it. Each row should report, in a bindable way that stays current, whether its absence differs from the starting state, and offer a way to return to it.

The constructor copies `toolData.IsIssued` into `mIsAbsent`, and the `IsAbsent` setter then overwrites that same field. After the first toggle the row has lost its starting point. The emulator exists to simulate tools leaving or returning against their recorded state, so a row that departs from that state is the interesting one, and at present it looks like any other. I want the row itself to answer that question and to be able to go back.

The obvious shortcut is to compare `IsAbsent` with `mToolData.IsIssued` on demand. I prefer to remember the value in a readonly field, `mInitialIsAbsent`. The tool data is probably a live object whose issued state may change later; in that case the comparison would flip without this row raising anything, and a bound view would go stale. With a fixed starting value, only the `IsAbsent` setter can change the answer, so that is the one place that has to notify. The field is filled right after the existing null check, from `mIsAbsent`, so a row without tool data gets false for both and counts as untouched.

`IsAbsentOverridden` is derived from the two fields, and the setter compares it before and after the assignment. `IsAbsent` must keep notifying on every assignment, because its comment states that as intended behaviour and something may depend on it. The derived flag notifies only when it really flips, and after the `IsAbsent` notification. Subscribers will therefore see one additional property name in their change events; a handler that ignores the name would run once more on a flip, which still has to be checked in the views. `ResetIsAbsent` goes through the setter so bindings follow, and does nothing on a row already in its starting state.

Take a tool that is issued when the row is built, so `IsAbsent` is true. Setting it to false today raises `IsAbsent` and leaves no trace that it was ever true. With the new lines the same assignment raises `IsAbsent` and then `IsAbsentOverridden`, which now reads true; a reset returns `IsAbsent` to true and raises both names again. Assigning true to a fresh row for that tool raises only `IsAbsent`, just as it does now.

A test should pin down those sequences, the mirrored case of a tool that is not issued, a second reset that raises nothing, and a row built with null tool data, which starts as not overridden. The locker and portal mocks both construct these rows, the portal one through the longer constructor; the signatures stay as they are, so both keep compiling. The header comment speaks of two flags that raise notifications, so it needs to mention the derived one too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ToolDisplay as a bindable row for a tag emulator list. It exposes the tool's tag, a
- * multi-line display name, whether the tool belongs to a kit, and two flags that raise change
- * notifications. IsAbsent starts from the tool's issued state, and the second constructor can also
- * mark the tool to be scanned when it is issued to a given employee.
+ * multi-line display name, whether the tool belongs to a kit, and two settable flags that raise
+ * change notifications. IsAbsent starts from the tool's issued state; the row also reports, with
+ * notifications, whether it has moved away from that start, and can be reset to it. The second
+ * constructor can also mark the tool to be scanned when it is issued to a given employee.
  */
 using Common;
 using System;
@@ -16,16 +17,36 @@
         public readonly ToolDisplay mToolData;
         private bool mIsAbsent;
         private bool mWillScanPortal;
+        private readonly bool mInitialIsAbsent;
 
         public bool IsAbsent
         {
             get => this.mIsAbsent;
             set
             {
+                bool wasOverridden = this.IsAbsentOverridden;
                 // Unlike WillScanPortal, this notifies even when the value has not changed.
                 this.mIsAbsent = value;
                 this.OnPropertyChanged(nameof(IsAbsent));
+                if (this.IsAbsentOverridden != wasOverridden)
+                    this.OnPropertyChanged(nameof(IsAbsentOverridden));
             }
+        }
+
+        /// <summary>
+        /// True while IsAbsent differs from the value the row was created with. Later changes to the
+        /// tool's issued state do not affect it.
+        /// </summary>
+        public bool IsAbsentOverridden => this.mIsAbsent != this.mInitialIsAbsent;
+
+        /// <summary>
+        /// Returns IsAbsent to the value the row was created with; does nothing if it is already there.
+        /// </summary>
+        public void ResetIsAbsent()
+        {
+            if (!this.IsAbsentOverridden)
+                return;
+            this.IsAbsent = this.mInitialIsAbsent;
         }
 
         public bool WillScanPortal
@@ -82,6 +103,8 @@
             // without tool data the flag stays false.
             if (toolData != null)
                 this.mIsAbsent = toolData.IsIssued;
+            // Remembered so that a later toggle can be recognised and undone.
+            this.mInitialIsAbsent = this.mIsAbsent;
             // Comparing with == true turns a null anywhere in the chain into false.
             this.IsInKit = toolData?.ToolInfo?.ParentToolID.HasValue == true;
         }
